When the capture binds the page to a room, the session shows that room's id in place of the one the fetched info named. The title, cover and other room details still come from the info. If the host has started a new live, games therefore get the new room id next to the old room's details. Nothing tells the page this has happened. The page cannot tell whether a bind moved it to a different room, or whether the stored info now describes a room other than the bound one. Both should be answerable, so the page knows when to fetch the room info again.

The session keeps three pieces of state per generation: the account it was begun for, the info accepted by `Update`, and the room id the capture bound through `BindRoom`. `Get` merges them. When a room is bound, it returns the info with `user.roomId` swapped for the bound id, and every other field stays as the info had it. `GetHostUid` follows the same order: the bound room first, then `_info?.user?.roomId ?? _info?.liveRoom?.roomID`.

That overlay is right when the capture and the fetch agree on the room, or when the info simply lacked a room id. It goes wrong when the capture joined a different room from the one the info was fetched for. A host who ends a live and starts another is the obvious case. Take info naming room "7001" with some title, then `BindRoom(generation, "host.one", "7002")`. `Get` now returns room "7002" with the title and cover of "7001", and the Type 9 message built from it carries that mix. The page broadcasts that message to games through `ToMessage`, so the mismatch reaches them as it is.

The page has no way to notice this. `BindRoom` returns nothing, so a bind to the same room looks the same as a bind to a new one. The class also exposes no way to compare the bound room with the room the info describes, because the info's own room is hidden once `Get` overlays it. The page only learns the generation, whether `Update` accepted the info, and what `Get` and `GetHostUid` give back.

I want two answers from the session. The first is whether a bind actually changed the bound room. The second is whether the stored info describes a room other than the bound one. `BindRoom` can give the first by returning `bool`. It returns true only when the generation and account match and the new id differs from the previous bound id, compared ordinally as `GetHostUid` already does. A repeat bind of "7002" returns false, and so does a bind for a stale generation or another account. The store itself behaves exactly as before: same generation and account check, same assignment. Storing an equal string is a no-op, so skipping it changes nothing. Callers that use `BindRoom` as a statement, like the existing test with "7002", still compile and still get the room bound.

The second answer gets its own query, `IsStale(generation, account)`. It is guarded the same way as `Get` and `BindRoom`, so a late question about a previous account gets false rather than an answer about the current one. It returns true only when there is info, a non-blank bound room, and the info's own room differs from it. I leave "no info yet" out on purpose. Before the first `Update` the page is presumably already fetching, and nothing stored can be out of date, so reporting stale there would probably trigger a duplicate fetch.

I considered folding the check into `Get`, for example by returning null when the rooms disagree. That would withdraw info the page currently broadcasts, and `Get` would then return something different for the existing test sequence. Another option is for `BindRoom` to drop `_info` when the room changes. That has the same cost: the page would go from a slightly outdated title to no room info at all until the refetch lands. Keeping the overlay and adding a query leaves every current result intact and lets the page decide when to refetch.

The info's own room is computed the same way in `GetHostUid` and in the new query, so I pull `_info?.user?.roomId ?? _info?.liveRoom?.roomID` into a small private helper. Every caller of the helper must already hold `_gate`, and I say that in its comment. `GetHostUid` keeps its exact expression, just through the helper.

Back to the example. The info names "7001" and the capture binds "7002". Today `BindRoom` returns nothing, and the page has no signal. With the change, `BindRoom` returns true and `IsStale` returns true. `Get` still returns room "7002" with the old details, as it does now. The page fetches again, and `Update` accepts info naming "7002" for the same account. `IsStale` then returns false because the bound and info rooms match, and a later bind of "7002" returns false. If the refetch keeps naming "7001", for example because the service lags, `IsStale` stays true. The page should probably bound its retries rather than loop; that policy belongs to the page, not the session.

The edge cases are mostly the blank ones. A blank bound room means the capture has not bound anything meaningful, so the info is taken as is and `IsStale` is false. This matches how `Get` and `GetHostUid` treat a blank `_boundRoomId`. An info with no room id at all, on either `user` or `liveRoom`, next to a bound room counts as stale, since nothing ties its details to the bound room. `Begin` already clears the bound room and the info, so a new generation starts not stale, and the first real bind returns true.

The class summary and the `Update` comment need a sentence each. The summary should say the session reports when the info no longer matches the bound room. The `Update` comment should say that accepting info naming the bound room ends that state. `BindRoom` gets a summary describing its new return value. `ToMessage` stays untouched: the Type 9 shape is what games rely on, and adding a staleness flag there would change the protocol.

A test should pin down the sequence above: `Begin`, `Update` with info naming one room, `BindRoom` to another returning true, `IsStale` true, a repeat `BindRoom` returning false, then `Update` with info naming the bound room making `IsStale` false. It should also cover `BindRoom` and `IsStale` with the old generation after a second `Begin`, both returning false. Finally it should check that `Get` still returns the bound room id while the info is stale.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The room info of the account the page is bound to. Begin starts a new generation for an
 /// account; info, a room bound from the capture and lookups count only for the current generation
-/// and that account, so a late answer for a previous account is dropped.
+/// and that account, so a late answer for a previous account is dropped. When the capture binds a
+/// room other than the one the info names, the session reports the info as stale so the page can
+/// fetch it again.
 /// </summary>
 public sealed class TiktokRoomInfoSession
 {
@@ -31,6 +33,7 @@
 
     /// <summary>
     /// Stores info for the current generation when it names the bound account; false otherwise.
+    /// Info that names the bound room is no longer stale.
     /// </summary>
     public bool Update(long generation, TiktokLiveRoomInfo info)
     {
@@ -61,12 +64,36 @@
         }
     }
 
-    public void BindRoom(long generation, string? account, string roomId)
+    /// <summary>
+    /// Binds the room the capture joined for the current generation and account. True when that
+    /// changes the bound room; false for another generation or account, or the same room again.
+    /// </summary>
+    public bool BindRoom(long generation, string? account, string roomId)
     {
         lock (_gate)
         {
-            if (generation == _generation && TiktokLiveRoomInfoFetcher.MatchesRequestedUser(_account, account))
-                _boundRoomId = roomId;
+            if (generation != _generation || !TiktokLiveRoomInfoFetcher.MatchesRequestedUser(_account, account))
+                return false;
+            if (string.Equals(_boundRoomId, roomId, StringComparison.Ordinal))
+                return false;
+            _boundRoomId = roomId;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// True for the current generation and account when the capture bound a room other than the
+    /// one the info names, so its title, cover and host may be out of date; false before any info,
+    /// without a bound room, or for another generation or account.
+    /// </summary>
+    public bool IsStale(long generation, string? account)
+    {
+        lock (_gate)
+        {
+            if (generation != _generation || _info is null || string.IsNullOrWhiteSpace(_boundRoomId) ||
+                !TiktokLiveRoomInfoFetcher.MatchesRequestedUser(_account, account))
+                return false;
+            return !string.Equals(_boundRoomId, InfoRoomId(), StringComparison.Ordinal);
         }
     }
 
@@ -79,12 +106,17 @@
         {
             var room = !string.IsNullOrWhiteSpace(_boundRoomId)
                 ? _boundRoomId
-                : _info?.user?.roomId ?? _info?.liveRoom?.roomID;
+                : InfoRoomId();
             return _info is not null && !string.IsNullOrWhiteSpace(roomId) && string.Equals(room, roomId, StringComparison.Ordinal)
                 ? _info.user?.id
                 : null;
         }
     }
+
+    /// <summary>
+    /// The room the stored info itself names, ignoring the bound room. Callers hold the gate.
+    /// </summary>
+    private string? InfoRoomId() => _info?.user?.roomId ?? _info?.liveRoom?.roomID;
 
     /// <summary>
     /// The room info message (Type 9) broadcast to games, in the legacy {Type, Data} shape.
